An FFT overlay source can be registered with the central overlay, either as a master or as a slave, but it can never be taken out again. Its select function stays stored, so overlay requests keep triggering it, and a replacement source with the same type, regularity and regular cannot register.

Let the owner of a source withdraw it at runtime. Later requests must not reach a withdrawn source, and it must be possible to register it or a replacement afterwards. If it is the current source, the overlay should show None and go silent. Its own select switch stays as it is.

Registration here only goes one way. `LoadVector` gives a source the next id and stores the select function of a typed source under its regularity and regular. `AttachConfig` does the same job for slave regularities through `optionsInstance.Add`. Neither has a counterpart, so every `ActionSite` that enters one of these maps stays there for as long as the block lives.

That has two consequences. First, `DetachOutline` keeps finding the select function of a source that is no longer wanted and calls `ViewMenu(BoolValueEventArgs.True)` on it. Second, the key stays occupied, and `Dictionary.Add` throws on a repeated key, so a replacement at the same position cannot take over.

I am adding one public method, `WithdrawSource`, that undoes both kinds of registration. I could have made two methods, one for each registration path, but then the caller would have to know which map holds the source. Looking in both maps is cheap, and it also covers a source that went through both paths. Each entry is removed only when the stored function is the same object as the source's own select function. Without that check, withdrawing a source that never got its key would evict the source that did.

The other tempting approach is to let `Dictionary.Add` become an overwriting assignment, so that a replacement simply wins. I reject that because it would turn an accidental double registration into a silent takeover, and it would still leave no way to remove a source without replacing it. The exceptions on repeated keys therefore stay as they are.

The id needs care. A zero `Id` is what marks a source as unregistered, so withdrawal has to put it back to 0, otherwise `LoadVector` would ignore the source when it comes back. The counter is not wound back, so a returning source gets a fresh id and an old id is never reused. `Id` is a single property on the source, which suggests that each source belongs to one loader. I still have to check that no slave source is numbered by one loader and attached to another, because withdrawing it would clear that number too.

If the withdrawn source is the current one, clearing the maps is not enough. The block would still hold its two event subscriptions, and the DSP object would still carry its routes. So the method detaches `DetachFile` and `SaveEmulator`, sets `lastUserData` to null, sends `FftOverlayControllerType.None` to the displays, and writes id 0 with `FixedRoutes.SILENCE` on both inputs. When another source is current, none of this happens and its overlay keeps running. When no DSP object is allocated, only the write is skipped.

The order of the steps matters. The map entries go first, so a new request cannot select the source while it is being dropped. The `Id` is cleared last, after the block that takes `cancelList`. `DisposeClient` works under that lock, so a route update already in progress finishes before the id changes to 0. I take `cancelList` even when the source is not current, because that wait is the reason for taking it. The three locks are taken one after another and never nested, so the method introduces no new lock order.

Removal at runtime also changes what the maps need. As long as they only grow during setup, reading them without a lock is probably harmless. Once entries can disappear while the program runs, an unlocked lookup in `DetachOutline` can collide with a removal, and `Dictionary` does not support that. So `dataID` now covers the lookups in `DetachOutline` and the `Add` in `AttachConfig` as well as the id counter. I considered a separate lock for the maps, but `LoadVector` already uses `dataID` when it registers a source, so a second lock would only add another order to respect.

In `DetachOutline` I hold the lock only for the lookup. `ViewMenu` and the `ChangeRegistry` check run after it is released, because raising a select function probably runs handlers that reach back into this block. A request that has fetched the function just before the withdrawal can therefore still fire once. I accept that, since closing the gap would mean running those handlers under the lock. The signature of `DetachOutline` does not change, so the code that forwards controller events to it needs no adjustment.

Take a typed master source A that is the first to register and gets id 1. Today a second source B with the same type and key gets id 2, and then `Dictionary.Add` throws. With the new method, withdrawing A first frees the key and sets A's `Id` to 0, after which B registers with id 2 and is stored. For a slave source S, a request with its key calls `ViewMenu` on it today for good. After S is withdrawn, the lookup yields null and nothing is raised.

Two things remain with the caller. The select function is not switched off and stays in the contenders set, so the owner has to retire the switch itself if a user can still press it. Nothing calls `WithdrawSource` by itself either, so owners that remove a source have to call it. Two comments that treat id 0 as meaning never registered become wrong, so I reword them, along with the ones on `dataID` and `LoadVector`.

Tests should pin down that a withdrawn master or slave is no longer triggered, that its key can be used again, and that a source registered a second time gets a new nonzero id. They should also check that withdrawing the current source displays None and writes id 0 with silence. Withdrawing a source that is not current must leave the DSP object untouched. A last case should withdraw a source whose key belongs to another source and confirm that the other source can still be triggered.

@@ -36,7 +36,7 @@
         private readonly object variableAvailable;
         /// <summary>
         /// Guards the id counter in LoadVector, so two sources registering at once cannot get the
-        /// same id.
+        /// same id. It also guards urlHeader and optionsInstance once the constructor has run.
         /// </summary>
         private readonly object dataID;
 
@@ -46,7 +46,7 @@
         /// </summary>
         private PaneConverter lastUserData;
         /// <summary>
-        /// Last id handed out by LoadVector; ids start at 1, so 0 means a source has not been
+        /// Last id handed out by LoadVector; ids start at 1, so 0 means a source is not currently
         /// registered.
         /// </summary>
         private int values;
@@ -110,7 +110,7 @@
         }
 
         /// <summary>
-        /// Registers a source once, using a zero Id as the mark of a new source. It assigns the
+        /// Registers a source once, using a zero Id as the mark of a new or withdrawn source. It assigns the
         /// next id (the first call gives 1, the second 2), then stores a typed source's select
         /// function under its regularity and regular. Dictionary.Add throws if that key is already
         /// taken for the type.
@@ -157,7 +157,66 @@
             if (AssignerRegularityHelper.IsSlaveRegularity(fftOverlaySelect.GenericAssignerFunction.Regularity))
             {
                 RegularAndRegularity key = new RegularAndRegularity(fftOverlaySelect.GenericAssignerFunction.Regularity, fftOverlaySelect.GenericAssignerFunction.Regular);
-                optionsInstance.Add(key, fftOverlaySelect);
+                lock (dataID)
+                {
+                    optionsInstance.Add(key, fftOverlaySelect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes LoadVector and AttachConfig for one source: its stored select function is removed
+        /// and its Id returns to 0, so it can register again under a new id. If it is the current
+        /// source, it is dropped, None is displayed and silence is routed. The select function is
+        /// not switched off and stays in the contenders set.
+        /// </summary>
+        public void WithdrawSource(PaneConverter source)
+        {
+            ActionSite fftOverlaySelect = source.SelectIntercancellingFunction;
+            RegularAndRegularity key = new RegularAndRegularity(fftOverlaySelect.GenericAssignerFunction.Regularity, fftOverlaySelect.GenericAssignerFunction.Regular);
+
+            // The entries go first, so a new request cannot select the source while it is dropped.
+            // An entry that belongs to another source with the same key is left alone.
+            lock (dataID)
+            {
+                Dictionary<RegularAndRegularity, ActionSite> fftOverlays;
+                ActionSite stored;
+                if (urlHeader.TryGetValue(source.Type, out fftOverlays)
+                    && fftOverlays.TryGetValue(key, out stored) && ReferenceEquals(stored, fftOverlaySelect))
+                {
+                    fftOverlays.Remove(key);
+                }
+                if (optionsInstance.TryGetValue(key, out stored) && ReferenceEquals(stored, fftOverlaySelect))
+                {
+                    optionsInstance.Remove(key);
+                }
+            }
+
+            bool wasCurrent;
+            lock (variableAvailable)
+            {
+                wasCurrent = ReferenceEquals(source, lastUserData);
+                if (wasCurrent)
+                {
+                    lastUserData.nextKeywords -= DetachFile;
+                    lastUserData.nameInstance -= SaveEmulator;
+                    lastUserData = null;
+                    firstLine.SendEnumValueToDisplays(FftOverlayControllerType.None);
+                }
+            }
+
+            // Taken in every case, so a running DisposeClient is finished before the Id changes.
+            lock (cancelList)
+            {
+                if (wasCurrent && FreeCondition != null)
+                {
+                    FreeCondition.SetInputAndId(0, FixedRoutes.SILENCE, FixedRoutes.SILENCE);
+                }
+            }
+
+            lock (dataID)
+            {
+                source.Id = 0;
             }
         }
 
@@ -308,7 +367,7 @@
 
         /// <summary>
         /// Sends the current source's id and left/right routes to the DSP object. A null source is
-        /// skipped, and so is a source with Id 0, which LoadVector never registered.
+        /// skipped, and so is a source with Id 0, which is not currently registered.
         /// </summary>
         public void DisposeClient()
         {
@@ -376,21 +435,31 @@
 
             if (AssignerRegularityHelper.IsMasterRegularity(nameToken))
             {
-                Dictionary<RegularAndRegularity, ActionSite> fftOverlays;
-                if (urlHeader.TryGetValue(syncObjectLength, out fftOverlays))
-                {
-                    ActionSite fftShowOverlay;
-                    if (fftOverlays.TryGetValue(key, out fftShowOverlay) && this.ChangeRegistry(fftShowOverlay))
-                    {
-                        fftShowOverlay.ViewMenu(BoolValueEventArgs.True);
-
-                    }
+                ActionSite fftShowOverlay = null;
+                lock (dataID)
+                {
+                    Dictionary<RegularAndRegularity, ActionSite> fftOverlays;
+                    if (urlHeader.TryGetValue(syncObjectLength, out fftOverlays))
+                    {
+                        fftOverlays.TryGetValue(key, out fftShowOverlay);
+                    }
+                }
+
+                // Raised outside the lock, because the select function runs its own handlers.
+                if (fftShowOverlay != null && this.ChangeRegistry(fftShowOverlay))
+                {
+                    fftShowOverlay.ViewMenu(BoolValueEventArgs.True);
                 }
             }
             else if (AssignerRegularityHelper.IsSlaveRegularity(nameToken))
             {
                 ActionSite fftOverlaySelect;
-                if (optionsInstance.TryGetValue(key, out fftOverlaySelect))
+                lock (dataID)
+                {
+                    optionsInstance.TryGetValue(key, out fftOverlaySelect);
+                }
+
+                if (fftOverlaySelect != null)
                 {
                     fftOverlaySelect.ViewMenu(BoolValueEventArgs.True);
                 }
